The four per-row context-menu handlers for tokens, own tokens, devices and identities each turn a menu item's Tag into a command with a long switch. Every case repeats the same callback call with a different string literal. This hides which tag sends which command, and the handlers are easy to get out of step when an item is added or reordered. I want each handler's tag-to-command mapping to be readable in one place, with one callback call per handler. Every tag, identifier and callback must behave exactly as it does today.

Each row-level menu handler does two jobs today. It validates the item's Identifier, then it switches on menuItem.Tag. In ViewMenuItem, tags 0 to 3 each call MenuClickCallback with "view", "edit", "delete" or "zoom" and the parsed Guid. MytokenMenuItem does the same with five cases that call MyTokenMenuClickCallback. UserDeviceMenuItem has cases 1 and 2 only. UserIdentityMenuItem has cases 0, 2 and 3, plus an explicit default that returns. Across the four handlers that is fourteen case bodies. All of them have the same shape: the same callback expression and the same id, with only the literal changing.

The mapping itself is plain data: a small run of integer tags, each tied to a string the callback understands. Writing it as control flow is the awkward part. A reader checking what tag 3 does in the identity menu has to scan the case labels and notice that tag 1 is missing. Someone adding a tag has to copy a whole case, callback and all, and can easily paste the wrong callback from a neighbouring handler.

My plan is to give each handler a static string table indexed by tag. Gaps are written as null, so the identity table reads verify, null, make_primary, delete, and the device table reads null, make_primary, delete. One small helper takes a table and a tag. It returns the entry, or null when the tag is negative or past the end. Each handler then does its existing identifier check, looks up the command, returns if there is none, and calls its callback once with the command and the same id it passes today.

I considered a few alternatives. A switch expression would be shorter than the statements, but it still spreads the mapping over case arms, and I would rather not depend on the project's language version for this. A dictionary keyed by tag would work, but these tags are small and start at zero, so an array says the same thing with less ceremony. Sending everything through one generic handler does not fit either. The four handlers differ in how they parse the identifier: a Guid in two of them, an int for devices, and a raw non-empty string for identities. They also differ in which callback they call and in the id type. Keeping the handlers separate and sharing only the lookup respects those differences.

NSMenuItem.Tag is a native-sized integer, not an int. The helper therefore takes a long, which that type converts to implicitly, and indexes the array with it directly. Indexing an array with a long is legal in C#, so no cast is needed anywhere. The bounds check has to reject negative tags as well as large ones. The current switches ignore a tag of -1, and an unchecked index would throw instead.

The order of checks stays as it is. Each handler still validates the identifier first and returns before the tag is looked at, so an invalid Guid or int, or an empty identity identifier, still does nothing whatever the tag is. Only after that does the lookup run, and a null command returns without calling anything. That matches the current cases where an unlisted tag falls out of the switch. The null-conditional call on each callback stays, so a handler still does nothing when no callback has been set.

A few worked examples show the results. For ViewMenuItem, an Identifier holding a valid Guid with Tag 1 currently reaches case 1 and sends ("edit", id). With the table, index 1 is "edit", so the same pair is sent. With Tag 5 the current switch matches no case and nothing happens. The helper sees 5 as at or past the table's length of 4, returns null, and the handler returns.

For UserIdentityMenuItem with Identifier "abc" and Tag 1, the current code hits the default and returns. The new table holds null at index 1, so it also returns. Tag 3 sends ("delete", "abc") in both versions. For UserDeviceMenuItem, Identifier "42" with Tag 0 currently does nothing, because there is no case 0. The new table has null at index 0, so it still does nothing, while Tag 2 sends ("delete", 42) as before.

The comments inside the handlers describe the tag meanings: view/edit/delete/zoom, upload through delete, make_primary and delete for devices, and verify/make_primary/delete with tag 1 inert for identities. All of these stay true, so I leave them in place. The new tables get a short doc comment explaining that the index is the tag and that null means no command. No names that other code uses change. The Action selectors, method names and callback properties are untouched, and ThemeId, which many views read, is not involved at all.

A test should cover every tag of every table, each producing the same command string as before. It should also cover the gaps (identity tag 1, device tag 0), one tag past each table's end, and a negative tag, all of which must send nothing. Finally, it should check that an unparsable identifier sends nothing even with a valid tag.

@@ -56,6 +56,25 @@
         private readonly PlatformService _platformService;
 
         /// <summary>
+        /// Commands sent by the per-row context menus, indexed by the menu item Tag; a null entry
+        /// marks a tag that sends nothing.
+        /// </summary>
+        private static readonly string[] TokenMenuCommands = {"view", "edit", "delete", "zoom"};
+        private static readonly string[] MyTokenMenuCommands = {"upload", "download", "view", "edit", "delete"};
+        private static readonly string[] UserDeviceMenuCommands = {null, "make_primary", "delete"};
+        private static readonly string[] UserIdentityMenuCommands = {"verify", null, "make_primary", "delete"};
+
+        /// <summary>
+        /// Returns the command for a menu item Tag, or null when the tag is negative, past the end
+        /// of the table or mapped to no command.
+        /// </summary>
+        private static string CommandForTag(string[] commands, long tag)
+        {
+            if (tag < 0 || tag >= commands.Length) return null;
+            return commands[tag];
+        }
+
+        /// <summary>
         /// The platform registrations must be on the builder before it goes to
         /// BaseAppNavigation.BaseRegisterServices, because services are resolved through
         /// BaseAppNavigation right afterwards.
@@ -253,21 +272,9 @@
             // view, 1 edit, 2 delete, 3 zoom. Example: Tag 1 with a valid Guid sends ("edit", id).
             // An identifier that is not a Guid, or any other tag, does nothing.
             if (!Guid.TryParse(menuItem.Identifier, out var id)) return;
-            switch (menuItem.Tag)
-            {
-                case 0:
-                    _platformService.MenuClickCallback?.Invoke("view", id);
-                    break;
-                case 1:
-                    _platformService.MenuClickCallback?.Invoke("edit", id);
-                    break;
-                case 2:
-                    _platformService.MenuClickCallback?.Invoke("delete", id);
-                    break;
-                case 3:
-                    _platformService.MenuClickCallback?.Invoke("zoom", id);
-                    break;
-            }
+            var command = CommandForTag(TokenMenuCommands, menuItem.Tag);
+            if (command == null) return;
+            _platformService.MenuClickCallback?.Invoke(command, id);
         }
 
         [Action("mytokenMenuItem:")]
@@ -276,24 +283,9 @@
             // Same pattern for the user's own tokens but sent to MyTokenMenuClickCallback, with
             // tags 0 to 4 mapping to upload, download, view, edit and delete.
             if (!Guid.TryParse(menuItem.Identifier, out var id)) return;
-            switch (menuItem.Tag)
-            {
-                case 0:
-                    _platformService.MyTokenMenuClickCallback?.Invoke("upload", id);
-                    break;
-                case 1:
-                    _platformService.MyTokenMenuClickCallback?.Invoke("download", id);
-                    break;
-                case 2:
-                    _platformService.MyTokenMenuClickCallback?.Invoke("view", id);
-                    break;
-                case 3:
-                    _platformService.MyTokenMenuClickCallback?.Invoke("edit", id);
-                    break;
-                case 4:
-                    _platformService.MyTokenMenuClickCallback?.Invoke("delete", id);
-                    break;
-            }
+            var command = CommandForTag(MyTokenMenuCommands, menuItem.Tag);
+            if (command == null) return;
+            _platformService.MyTokenMenuClickCallback?.Invoke(command, id);
         }
         
         [Action("userDeviceMenuItem:")]
@@ -303,15 +295,9 @@
             // 1 sends make_primary; other tags, including 0, and non-numeric identifiers do
             // nothing.
             if (!int.TryParse(menuItem.Identifier, out var id)) return;
-            switch (menuItem.Tag)
-            {
-                case 1:
-                    _platformService.UserDeviceMenuClickCallback?.Invoke("make_primary", id);
-                    break;
-                case 2:
-                    _platformService.UserDeviceMenuClickCallback?.Invoke("delete", id);
-                    break;
-            }
+            var command = CommandForTag(UserDeviceMenuCommands, menuItem.Tag);
+            if (command == null) return;
+            _platformService.UserDeviceMenuClickCallback?.Invoke(command, id);
         }
 
         [Action("userIdentityMenuItem:")]
@@ -320,20 +306,9 @@
             // Identity ids are passed on as the raw Identifier string; only tags 0 (verify), 2
             // (make_primary) and 3 (delete) act, and tag 1 or any other tag returns.
             if (string.IsNullOrEmpty(menuItem.Identifier)) return;
-            switch (menuItem.Tag)
-            {
-                case 0:
-                    _platformService.UserIdentityMenuClickCallback?.Invoke("verify", menuItem.Identifier);
-                    break;
-                case 2:
-                    _platformService.UserIdentityMenuClickCallback?.Invoke("make_primary", menuItem.Identifier);
-                    break;
-                case 3:
-                    _platformService.UserIdentityMenuClickCallback?.Invoke("delete", menuItem.Identifier);
-                    break;
-                default:
-                    return;
-            }
+            var command = CommandForTag(UserIdentityMenuCommands, menuItem.Tag);
+            if (command == null) return;
+            _platformService.UserIdentityMenuClickCallback?.Invoke(command, menuItem.Identifier);
         }
 
         /// <summary>
